A print upload can leave half a bill behind. The header record is inserted before the bill's rows are split out and read, so a body whose rows cannot be read, or that has none, still leaves a header with no rows. The next upload of that bill can then be taken for a reprint and answered "PrintError" without its rows being stored. Rows are also stored when the header insert reports 0.

Insert nothing until every row has been read and there is at least one, and store no rows when the header insert reports 0. Answers and the reprint checks stay as they are.

The upload works in two separate try blocks today. The first runs the two reprint checks and then inserts the header through Wool_E.Add. The second calls BillCodeSplic.SplicBelratorBillValue, walks the resulting table and inserts one list record per pass. By the time anything looks at the content of BillValue, the header has already been handed to the insert.

That order is the cause of the problem. The column indexer throws when a column is missing from the table, and the split itself can presumably throw on a body it does not understand. Both failures land in the second catch, which answers "PrintError" but leaves the header where it is. A table with no rows ends the same way without any exception: printCount stays 0, the answer is "PrintError", and the header remains.

The leftover header matters because of the checks at the top. On the next upload of the same bill, Wool_E.ExistsInfoNo probably finds it, and if AgainToPrintUpdate then returns true the method answers with ErrStr and stops. A corrected body therefore never gets its rows stored, and the phone keeps seeing "PrintError" for a bill that has a header and nothing under it.

The opposite half is also possible. When Wool_E.Add returns 0, the present code keeps that in ExcuteValue and goes on to insert every row anyway. Only the final condition notices the 0 and withholds the "ok". Those rows have no header insert that reported success, and Wool_l.ExistsInfoNo can find them on the next attempt, which sends that attempt down the reprint path as well.

I want the order to be check, read, store. The reprint checks stay first, because they may update existing records and their early answer does not depend on BillValue being readable. After them, every table row goes into a model held in a list. Only when that list is complete and not empty does the header insert run, and only when the header insert reports nonzero do the rows follow.

Cleaning up afterwards would be the alternative, deleting the header when the rows turn out to be bad. I don't favour it: it needs a delete operation on the business classes that this method never uses, and it opens another window in which the clean-up itself can fail. Reading first needs nothing new from the data layer and removes this failure before it can leave anything behind.

Holding all rows at once means the single shared List_Model has to go. If one instance were added to the list repeatedly, every entry would be the same object carrying the last row's values. Creating the model inside the loop fixes that. It also means a BillCode or GUID field skipped by the swallowed exceptions keeps the default of its own model, so the comment beside those reads needs to say so.

With reading and storing in one sequence, the boundary between the two try blocks no longer serves a purpose. Both catches build the same answer from the same ErrStr, so a single block covers checks, reading and inserts with the same result. Wool_E and Wool_l are then in scope for the inserts too, and the second row-table object, List_BLL, becomes unnecessary because Wool_l has the same type.

Two new stopping points appear, one for an empty list and one for a header result of 0. Each needs the usual one-element JSON array, which the method already spells out in six places with its own local ReturnValue. Rather than write it twice more, I put the construction into one small private method and let every exit use it. The shape stays the same: one ReturnValue in a list, msg set from ErrStr, serialised by JsonConvert.

Take a body with one row whose table lacks the ywmbillcode column, with AgainInfoNo "7123". Today, if Wool_E.Add returns 1, ExcuteValue is 1, the indexer throws, and the answer is "PrintError" with a header left over. In the new order the indexer throws while the list is still being filled, Wool_E.Add is never reached, and the answer is still "PrintError". When the corrected body arrives, neither check has a leftover from the first attempt to find. If the header and row inserts each return 1 and the phone interface does not throw, the answer is "ok".

Take next a readable body with two rows where the header insert returns 0 and the row inserts would return 1 and 1. Today both rows are stored, printCount ends at 1, and the condition fails on ExcuteValue, so the answer is "PrintError" with two rows stored. In the new order the method answers "PrintError" right after the header call and Wool_l.Add is not called at all. The final condition then only needs printCount, because a header result of 0 can no longer get that far.

The handling of row results stays as it is. Results of 1, 1, 0, 1 still leave printCount at 0, and a row that reports 0 still does not stop the later ones from being tried. So a database failure part way through the rows can still leave a partial bill. That is a different problem, one that would need a transaction across both inserts, and I leave it alone here. The replacement of empty ONELOADGUID and BASEGUID values by "0" moves along with the header insert and still happens just before it.

One case deserves a second look: a header exists, AgainToPrintUpdate returns false, and the method falls through to a fresh insert. If that insert reports 0, the rows used to be written regardless, and now they are not. The answer is "PrintError" either way, and keeping rows away from a header insert that failed is what is wanted. What exactly makes Wool_E.Add return 0 sits in the business layer and still has to be checked there.

Tests should pin the calls as well as the answers, since the msg is "PrintError" before and after in every failing case. A missing required column and a table with no rows should each give no header insert and no row insert. A header result of 0 should give no row insert. Two good rows should reach the row insert as two distinct models in table order, followed by "ok", and a successful reprint update should still answer before BillValue is split.

@@ -1,7 +1,9 @@
 /*
- * Handles a print upload from a phone client. The JSON body is parsed and a header record is
- * stored through Belrator_BillIndex. Each row that BillCodeSplic.SplicBelratorBillValue splits out
- * of BillValue is then stored through Belrator_BillIndex_List. The source-specific phone interface
+ * Handles a print upload from a phone client. The JSON body is parsed and every row that
+ * BillCodeSplic.SplicBelratorBillValue splits out of BillValue is read before anything is inserted,
+ * so a body whose rows cannot be read, or that has no rows, leaves no header behind. A header record
+ * is then stored through Belrator_BillIndex and, when that reports nonzero, the rows are stored
+ * through Belrator_BillIndex_List. The source-specific phone interface
  * is told about the print only when the header insert and every row insert report nonzero. A bill
  * already recorded under the same InfoNo can instead be handled by AgainToPrintUpdate, which ends
  * the call early. Every path, including any exception, answers with a JSON array holding one
@@ -27,15 +29,13 @@
         [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
         public string UpLoadPrintBelratorBillServer(string BelratorValue)
         {
-            List<ReturnValue> RV = new List<ReturnValue>();
             // Starts as "PrintError" so every early return and catch below reports failure; only
             // the final success branch switches it to "ok".
             string ErrStr = "PrintError";
             try
             {
-                int ExcuteValue = 0;
-                // Ends nonzero only if every row insert in the loop returned nonzero, and stays 0
-                // when BillValue yields no rows.
+                // Ends nonzero only if every row insert returned nonzero. An upload without rows,
+                // or whose header insert reports 0, is answered before any row is stored.
                 int printCount = 0;
                 string AgainInfoNo = "";
                 // A null or malformed body, or a missing moreinfo, throws here or on the next line
@@ -58,9 +58,7 @@
                     {
                         if (Wool_E.AgainToPrintUpdate(RootObject.BillCode, AgainInfoNo))
                         {
-                            ReturnValue RV_ = new ReturnValue(); RV_.msg = ErrStr;
-                            RV.Add(RV_);
-                            return JsonConvert.SerializeObject(RV);
+                            return PrintAnswer(ErrStr);
                         }
                     }
                     // The same reprint check against the row table, run even when the header check
@@ -69,39 +67,22 @@
                     {
                         if (Wool_l.AgainToPrintUpdate(RootObject.BillCode, AgainInfoNo))
                         {
-                            ReturnValue RV_ = new ReturnValue(); RV_.msg = ErrStr;
-                            RV.Add(RV_);
-                            return JsonConvert.SerializeObject(RV);
-                        }
-                    }
-                    // Empty GUID strings become "0" before the header insert; a null value is left
-                    // unchanged because only "" is compared.
-                    RootObject.moreinfo.ONELOADGUID = RootObject.moreinfo.ONELOADGUID == "" ? "0" : RootObject.moreinfo.ONELOADGUID;
-                    RootObject.moreinfo.BASEGUID = RootObject.moreinfo.BASEGUID == "" ? "0" : RootObject.moreinfo.BASEGUID;
-                    // A result of 0 here makes the final answer "PrintError" even if every row
-                    // inserts.
-                    ExcuteValue = Wool_E.Add(RootObject.BillCode, RootObject.moreinfo, RootObject.fromSource);
-                }
-                catch (Exception ex)
-                {
-                    ReturnValue RV_ = new ReturnValue(); RV_.msg = ErrStr;
-                    RV.Add(RV_);
-                    return JsonConvert.SerializeObject(RV);
-                }
-                try
-                {
-                    // One model instance is reused for every row, so any field not reassigned in
-                    // an iteration keeps the previous row's value. This happens, for example, when
-                    // a swallowed exception skips the GUID lines.
-                    Model.Belrator_BillIndex_List List_Model = new Model.Belrator_BillIndex_List();
-                    BLL.Interface.Belrator_BillIndex_List List_BLL = new BLL.Interface.Belrator_BillIndex_List();
-                    System.Data.DataTable dt = new System.Data.DataTable();
+                            return PrintAnswer(ErrStr);
+                        }
+                    }
+                    // All rows are read into models before the header insert, so a body that cannot
+                    // be read leaves nothing behind that the checks above would take for an
+                    // earlier print on the next upload.
+                    List<Model.Belrator_BillIndex_List> PrintRows = new List<Model.Belrator_BillIndex_List>();
                     // Each DataTable row becomes one list record. The columns read below must
                     // exist in the table, or the indexer throws outside the inner try blocks and
-                    // the catch after the loop returns "PrintError".
-                    dt = BillCodeSplic.SplicBelratorBillValue(RootObject.BillValue);
+                    // the catch after the insert loop returns "PrintError" with nothing inserted.
+                    System.Data.DataTable dt = BillCodeSplic.SplicBelratorBillValue(RootObject.BillValue);
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
+                        // Every row needs its own instance because the models are kept until all
+                        // rows have been read.
+                        Model.Belrator_BillIndex_List List_Model = new Model.Belrator_BillIndex_List();
                         List_Model.InfoNo = AgainInfoNo;
                         // Convert.ToString turns DBNull into an empty string and Strings.Trim
                         // strips both ends, so null or blank cells reach the model as "".
@@ -141,7 +122,8 @@
                         {
                             // Failures reading BillCode are swallowed, and the GUID columns sit in
                             // a second swallowed try, so a missing one of these columns does not
-                            // stop the row insert.
+                            // stop the row from being read. The skipped fields keep the defaults
+                            // of the row's own model.
                             try
                             {
                                 if (String.IsNullOrEmpty(Strings.Trim(Convert.ToString(dt.Rows[i]["BillCode"]))))
@@ -160,7 +142,27 @@
                         catch
                         {
                         }
-                        int rowResult = List_BLL.Add(RootObject.fromSource, RootObject.BillCode, List_Model);
+                        PrintRows.Add(List_Model);
+                    }
+                    // A bill without rows cannot be printed, so no header is stored for it.
+                    if (PrintRows.Count == 0)
+                    {
+                        return PrintAnswer(ErrStr);
+                    }
+                    // Empty GUID strings become "0" before the header insert; a null value is left
+                    // unchanged because only "" is compared.
+                    RootObject.moreinfo.ONELOADGUID = RootObject.moreinfo.ONELOADGUID == "" ? "0" : RootObject.moreinfo.ONELOADGUID;
+                    RootObject.moreinfo.BASEGUID = RootObject.moreinfo.BASEGUID == "" ? "0" : RootObject.moreinfo.BASEGUID;
+                    // A result of 0 here ends the call, so that no rows are stored without their
+                    // header.
+                    int ExcuteValue = Wool_E.Add(RootObject.BillCode, RootObject.moreinfo, RootObject.fromSource);
+                    if (ExcuteValue == 0)
+                    {
+                        return PrintAnswer(ErrStr);
+                    }
+                    for (int i = 0; i < PrintRows.Count; i++)
+                    {
+                        int rowResult = Wool_l.Add(RootObject.fromSource, RootObject.BillCode, PrintRows[i]);
                         // With row results 1, 1, 0, 1 the value goes 1, 1, 0, 0. Once it is 0
                         // after the first row it stays 0; otherwise it holds the last row's
                         // result.
@@ -169,13 +171,11 @@
                 }
                 catch (Exception ex)
                 {
-                    ReturnValue RV_ = new ReturnValue(); RV_.msg = ErrStr;
-                    RV.Add(RV_);
-                    return JsonConvert.SerializeObject(RV);
-                }
-                // Both the header insert and all row inserts must have reported nonzero before the
-                // phone interface chosen by fromSource is notified.
-                if (ExcuteValue != 0 && printCount != 0)
+                    return PrintAnswer(ErrStr);
+                }
+                // The header insert has reported nonzero by now. All row inserts must have done so
+                // too before the phone interface chosen by fromSource is notified.
+                if (printCount != 0)
                 {
                     global::DBUtility.PhoneInterface.BasePhoneInterface PhoneInterface = global::DBUtility.PhoneInterface.PhoneInterfaceManger.getPhoneInterfaceVersion(RootObject.fromSource);
                     object UploadResult = PhoneInterface.UpLoadPrint(RootObject.BillCode, RootObject.moreinfo.InfoNo, RootObject.moreinfo.OperatorId);
@@ -188,20 +188,25 @@
                     ErrStr = "PrintError";
                 }
 
-                ReturnValue RV_d = new ReturnValue();
-                RV_d.msg = ErrStr;
-                RV.Add(RV_d);
-                return JsonConvert.SerializeObject(RV);
+                return PrintAnswer(ErrStr);
             }
             catch (Exception ex)
             {
                 // Parse failures and exceptions from the phone interface call land here and are
                 // answered with ErrStr, which is still "PrintError" at those points.
-                ReturnValue RV_ = new ReturnValue();
-                RV_.msg = ErrStr;
-                RV.Add(RV_);
-                return JsonConvert.SerializeObject(RV);
+                return PrintAnswer(ErrStr);
             }
+        }
+
+        // Builds the answer for the phone client: a JSON array holding one ReturnValue with the
+        // given msg.
+        private static string PrintAnswer(string msg)
+        {
+            List<ReturnValue> RV = new List<ReturnValue>();
+            ReturnValue RV_ = new ReturnValue();
+            RV_.msg = msg;
+            RV.Add(RV_);
+            return JsonConvert.SerializeObject(RV);
         }
     }
 }
